Refreshing the tech battle room list with the update button always throws the player back to page 1, so anyone browsing a later page must page forward again after each refresh. A refresh should stay on the current page, or the nearest remaining one if the list shrank. Opening the menu should still start at page 1.

InitTask fetches the rooms, sizes the pager with CalcMaxPage and then sets NowPage to 1 without any condition. The comment there says this includes refreshes from the update button. Init already receives isReset, which separates a fresh start from a plain refresh, but it only stores that in the reset field and the page choice never looks at it. That is the whole cause: the distinction exists, and the pager ignores it.

I want the page to follow isReset rather than give Init another argument. TechBattleManager opens the menu with RoomSelectMenu.Init(true), so that call keeps compiling and still lands on page 1. I pass the value into InitTask instead of reading the reset field after the fetch, because the field is shared state and several yields lie between the request and the page choice. A parameter keeps what this particular call asked for. The update button probably passes false already; that is worth confirming, since the result depends on it.

The shown page has to be limited, because rooms can disappear between fetches. With BAR_MAX at 10, take a player on page 3, where NowPageAsIdx is 2. Today any result puts them on page 1. With the new lines, 23 rooms give a last page of 3 and they stay there; 12 rooms give a last page of 2 and they move to page 2. An empty list would compute to 0 pages, so the lower bound of 1 keeps the page valid. I read NowPageAsIdx before calling CalcMaxPage, in case resizing the pager touches the current page.

A test should pin down four results: a reset from page 3 gives page 1, a refresh with enough rooms keeps page 3, a refresh with a shorter list gives its last page, and a refresh with no rooms gives page 1. Exactly 20 rooms is a good boundary, since it must give page 2 and not an empty page 3. It still has to be checked that CalcMaxPage rounds a partly filled page up in the same way.

@@ -163,15 +163,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the room list anew. With isReset true the list starts at page 1; with false it stays
+	/// on the page being shown, as far as the new list still reaches it.
+	/// </summary>
 	public void Init(bool isReset)
 	{
 		reset = isReset;
 		// The coroutine runs on the manager, not on this panel, so deactivating this panel does
 		// not stop it.
-		TechBattleManager.Inst.StartCoroutine(InitTask());
-	}
-
-	private IEnumerator InitTask()
+		TechBattleManager.Inst.StartCoroutine(InitTask(isReset));
+	}
+
+	private IEnumerator InitTask(bool isReset)
 	{
 		// OnBackKey ignores the back key while this connect dialog exists.
 		CommonUtilBase.CreateConnectDialog();
@@ -181,10 +185,17 @@
 		yield return TechBattleManager.Inst.StartCoroutine(TechBattleManager.Inst.GetNowTryState());
 		yield return TechBattleManager.Inst.StartCoroutine(GetRoomList());
 		isRepairButton();
-		// The pager is sized from the filtered count and put back on page 1 on every Init,
-		// including refreshes from the update button.
+		// The pager is sized from the filtered count on every Init. A reset goes to page 1; a
+		// plain refresh keeps the shown page, or takes the last page if the list got shorter.
+		// The shown page is read before the pager is resized.
+		int page = 1;
+		if (!isReset)
+		{
+			int lastPage = Mathf.Max(1, (m_RoomList.Count + BAR_MAX - 1) / BAR_MAX);
+			page = Mathf.Min(m_PageCtrl.NowPageAsIdx + 1, lastPage);
+		}
 		m_PageCtrl.CalcMaxPage(m_RoomList.Count, BAR_MAX);
-		m_PageCtrl.NowPage = 1;
+		m_PageCtrl.NowPage = page;
 		// Bars are pooled: created on the first Init and reused afterwards.
 		if (m_BarList.Count == 0)
 		{
